A defence tower entry gives the tower's level only through its portrait and the tooltip, so a player comparing several towers has to know the art or hover over each one. Let the entry optionally show the level at a glance as a row of marks, one per level. If a tower's level exceeds the marks available, the entry should be able to say so instead of looking like a lower level. The row should be able to fade for a pillaged tower, by an adjustable amount that defaults to half. Entries whose prefab has no marks must look and behave as they do now.

Setup already knows the tower's level, but very little of that reaches the entry itself. The level picks the portrait through GetPortrait, and it goes into the localization key for the intro text, which the header comment says ends up in the details for the tooltip area. Nothing on the entry states the level as a quantity. Someone looking at two towers side by side either recognises the portraits or hovers over each.

The information is at hand, so this is purely a display gap. I want a row of pips, with as many lit as the tower has levels. Pips need no localized string and no new key, unlike a text label, which would bring in a format to translate and a text component the serialized fields here do not have. They also fit how this component is built: the materials, the team color node and the pillage tint are all serialized fields that the prefab fills in, so an array of GameObjects toggled with SetActive is the same kind of thing.

It has to be optional. DefenceTab holds a DefenceTowerEntry prefab reference, and that prefab knows nothing about pips yet. I therefore give the array an empty initial value, so the loop does nothing, and I check the overflow marker and the canvas group against null before touching them. Unlike the icon, those references are legitimately absent. Setup keeps its signature, so whatever calls it now still compiles and, with no pips on the prefab, gets the same entry.

Take a level 2 tower that is not pillaged, on a prefab with three pips. Today Setup asks for the level 2 portrait, applies the normal material and the local team's color, and shows no count. With the new lines, the pips at index 0 and 1 are switched on, because 0 and 1 are below 2, and the pip at index 2 is switched off. The overflow marker, if there is one, stays off because 2 is not greater than 3.

Now take a level 4 tower on that same prefab. Bounding the loop by the number of pips keeps it safe, but all three would light and the tower would look exactly like level 3. A display that quietly understates the level is worse than none, so I add an optional marker that turns on when the level is above the pip count; here 4 is greater than 3 and it shows. It is tied to there being at least one pip, since otherwise a lone marker would appear for every tower of level 1 or more and mean nothing. Creating pips at runtime would avoid the limit, but it would need a pip template and layout handling, which is too much for this.

Reuse matters as well. DefencePanelTroops keeps these entries in a SimpleGameObjectPool, so the same object is probably set up again for a different tower. If I only switched on the pips that are needed, an entry that showed level 3 and then level 1 would still have three lit. The loop therefore writes every pip on each call, on or off, and the marker and the fade are likewise written in both directions.

A pillaged tower already gets its own material and a fixed tint on the icon, and bright pips next to that would work against the look. I fade the whole row through a CanvasGroup, because one alpha value covers whatever graphics the pips are made of, while coloring them one by one would tie the script to a graphic type. With the default of 0.5, a pillaged tower sets the group's alpha to 0.5 and any other tower sets it to 1. The value is a serialized range from 0 to 1, so it can be tuned without code, and a value of 0 hides the row for pillaged towers.

The two steps sit next to the lines they belong with: the pip count right after the portrait, the other thing chosen by level, and the fade after the pillaged and team color branches. The header comment describes what Setup does to the entry, so it needs to mention the pips too. The prefab work is separate: someone has to place the pips in order and make sure they do not catch the pointer over the tooltip area.

A test should pin down the lit count for levels 0, 2, 3 and 4 with three pips, with the marker on only for 4. It should set up one instance at level 3 and then level 1 and expect a single lit pip, and go from pillaged to not pillaged and expect the alpha back at 1. Last, Setup on an entry with none of the new references assigned should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one UI entry for a defence tower map entity. Setup looks up the entity's blueprint through
  * the adventure facade, localizes the tower's name and a level-specific intro text, and sets the
- * icon's portrait, material and color depending on whether the tower is pillaged. It then packs
+ * icon's portrait, material and color depending on whether the tower is pillaged. If the prefab has
+ * level pips, one is lit per tower level and the row is faded for a pillaged tower. It then packs
  * these values, the blueprint's garrison component and the owning faction id into a
  * DefenceTowerDetails object for the tooltip area. The injected fields are read inside Setup, so
  * they must be filled before it is called.
@@ -31,6 +32,17 @@
         [SerializeField] private TeamColorUINode _teamColorNode;
         [SerializeField] private Color _pillageTint;
 
+        // Optional. One object per tower level, in the order they light up. Leave it empty for an
+        // entry without pips.
+        [SerializeField] private GameObject[] _levelPips = new GameObject[0];
+
+        // Optional. Shown when the tower's level is higher than the number of pips.
+        [SerializeField] private GameObject _levelOverflowMarker;
+
+        // Optional. The group around the pips, faded to the alpha below for a pillaged tower.
+        [SerializeField] private CanvasGroup _levelPipGroup;
+        [SerializeField, Range(0f, 1f)] private float _pillagedPipAlpha = 0.5f;
+
         [Inject] private IClientAdventureFacade _facade;
         [Inject] private ILocalizationHandler _localizationHandler;
         [Inject] private IFactionLookup _factionLookup;
@@ -51,6 +63,7 @@
             string introText = _localizationHandler.GetText($"Adventure/TroopManagementMenu/DefendingTowerLevel{level}IntroText");
 
             _icon.Sprite = blueprint.GetPortrait(mapEntity.GetLevel());
+            ShowLevelPips(level);
 
             _icon.Material = isPillaged ? _pillagedMaterial : _normalMaterial;
 
@@ -60,6 +73,8 @@
                 _icon.SpriteColor = _pillageTint;
             else
                 _teamColorNode.Color = _facade.Teams.LocalTeamInControl.Color;
+
+            FadeLevelPips(isPillaged);
 
             GarrisonComponent garrisonComp = blueprint.GetComponentBlueprint<GarrisonComponent>();
 
@@ -80,5 +95,29 @@
 
             _tooltipArea.SetDetails(defenceTowerDetails);
         }
+
+        // Every pip is set on or off, so an entry that is set up again for a tower of a lower level
+        // does not keep the pips of the previous one.
+        private void ShowLevelPips(int level)
+        {
+            for (int i = 0; i < _levelPips.Length; i++)
+                _levelPips[i].SetActive(i < level);
+
+            if (_levelOverflowMarker != null)
+            {
+                // Without pips there is nothing to overflow, so the marker stays hidden.
+                bool hasOverflow = _levelPips.Length > 0 && level > _levelPips.Length;
+                _levelOverflowMarker.SetActive(hasOverflow);
+            }
+        }
+
+        // Restores full alpha for a tower that is not pillaged, for the same reason.
+        private void FadeLevelPips(bool isPillaged)
+        {
+            if (_levelPipGroup == null)
+                return;
+
+            _levelPipGroup.alpha = isPillaged ? _pillagedPipAlpha : 1f;
+        }
     }
 }
